Every scene transition fades out and back in over a fixed 0.25 seconds, and callers have no say in it. Some moves need a slower, more deliberate fade, and others, such as restarting the current level, would feel better with a quick swap and no fade at all. Callers should be able to give a fade length in seconds when they start a load, with zero or less meaning an instant change with no overlay. Existing calls that pass only a scene name must behave exactly as they do now.

Both timed steps take their length from the constant FADE_DURATION. In nextStep, the In and Out cases set m_step_time_total to that constant whenever m_step_mode is Fade, and the load call that starts a transition takes only a level name. So every transition in the game, including the menu, level restarts and moves between worlds, uses the same 0.25 s out and 0.25 s in. There is also an unused branch: StepMode has a None value, and the else branch in nextStep sets m_step_time_total to 0 for it. But m_step_mode is set to Fade in Awake and, as far as I can tell, nothing ever sets it to anything else.

I want a per-transition duration that load and staticLoad accept, stored in a new field that nextStep reads in place of the constant. The one-argument staticLoad and load stay, and each forwards FADE_DURATION to the new overload. Callers only ever pass a name today, such as "menu", "world1" or the current level name, so those calls keep the 0.25 s fade they get now. Awake also has to set the field to FADE_DURATION. The sequence starts at Load, so the very first OnSceneCreated goes straight into In, and that fade in must still last 0.25 s even though no load call has run.

For a duration of zero or less I use the existing StepMode.None rather than letting a zero reach the Fade branch. If Fade mode ran with a total of 0, the overlay would be created, and Update would compute m_step_time/m_step_time_total as 0/0, which gives NaN for the alpha before nextStep removes it. Mapping such durations to None follows the path the code already expects. No overlay object is created, m_step_time_total becomes 0, and on the next Update the time is clamped at 0 and nextStep advances. Out and In then each last one frame, and the Load step still calls Application.LoadLevel. BeforeOut, BeforeIn and AfterIn still fire at the same points, so scenes that hook AfterIn to run deferred setup keep working. A positive duration sets the mode back to Fade. Because the one-argument load always sets Fade, an instant transition never leaks into the next ordinary one.

Another option is a single static setting for the duration that callers change before loading. I reject it because it would persist until someone reset it, so one instant restart would silently make every later menu transition instant too. A value passed with each load, used for both the Out and the In of that transition, avoids that. It also matches how the state machine works, because the In after Load uses the same fields that Out set.

Examples with the new lines: staticLoad("menu") sets Fade mode and a 0.25 duration. With 0.1 s left, Out gives alpha 1 − 0.1/0.25 = 0.6, which is the same as today. staticLoad("world1", 0.5f) gives a 0.5 s Out, and with 0.1 s left the alpha is 1 − 0.1/0.5 = 0.8. The In that follows lasts 0.5 s and gives 0.2 at the same point. staticLoad(Application.loadedLevelName, 0) creates no overlay, moves through Out and In in a frame each, and still reloads the level and raises AfterIn. Today there is no way to get either of the last two.

The input check is a plain a_fade_duration > 0 test. Negative values and NaN both fail it and fall into the instant path, so the Fade branch, and with it the division in Update, never sees a total of zero.

The comment above the canvas lookup says the 0.25 s timing still runs when there is no canvas. That is now only true of the default, so it should say the fade timing runs instead. The doc comment on Update uses 0.1 s left of 0.25 as an example. That is still a correct example for the default duration, so it can stay. The new staticLoad overload gets a short summary saying the duration applies to each of the two fades and that zero or less skips them.

A test should pin down four things. The default overloads still produce a 0.25 s total for both fades. A custom positive duration is used for both Out and In. A zero duration creates no overlay and still reaches None with AfterIn raised. The first fade in after startup keeps the default length.

@@ -41,6 +41,7 @@
 	private float m_step_time_total;
 	private StepIndex m_step_index;
 	private StepMode m_step_mode;
+	private float m_fade_duration;
 	private GameObject m_step_object;
 	private Color m_color;
 	private Color FADE_COLOR = Color.black;
@@ -53,6 +54,7 @@
 
 		m_color = FADE_COLOR;
 		m_step_mode = StepMode.Fade;
+		m_fade_duration = FADE_DURATION;
 		// Starting at Load makes the first OnSceneCreated go straight to a fade in, with no scene
 		// load.
 		m_step_index = StepIndex.Load;
@@ -83,14 +85,40 @@
 	
 	public static void staticLoad(string a_levelname)
 	{
+		staticLoad(a_levelname, FADE_DURATION);
+	}
+	
+	/// <summary>
+	/// Same as staticLoad(string), with the length in seconds of each of the two fades. A duration
+	/// of 0 or less swaps the scene with no overlay and no fade.
+	/// </summary>
+	public static void staticLoad(string a_levelname, float a_fade_duration)
+	{
 		GameObject go = GameObject.Find("Loader");
 		Loader loader = go.GetComponent<Loader>();
-		loader.load(a_levelname);
+		loader.load(a_levelname, a_fade_duration);
 	}
 	
 	public void load(string a_levelname)
 	{
+		load(a_levelname, FADE_DURATION);
+	}
+	
+	public void load(string a_levelname, float a_fade_duration)
+	{
 		m_level = a_levelname;
+		// The duration is used for both the Out and the In of this transition. 0 or less turns the
+		// fades off, so no zero total ever reaches the alpha division in Update.
+		if (a_fade_duration > 0)
+		{
+			m_step_mode = StepMode.Fade;
+			m_fade_duration = a_fade_duration;
+		}
+		else
+		{
+			m_step_mode = StepMode.None;
+			m_fade_duration = 0;
+		}
 		m_step_index = StepIndex.End;
 		nextStep();
 	}
@@ -169,9 +197,9 @@
 				case StepIndex.Out:
 					if (m_step_mode == StepMode.Fade)
 					{
-						m_step_time_total = FADE_DURATION;
-
-						// Without an object named canvas no overlay is drawn, but the 0.25 s
+						m_step_time_total = m_fade_duration;
+
+						// Without an object named canvas no overlay is drawn, but the fade
 						// timing still runs.
 						GameObject go_canvas = GameObject.Find("canvas");
 						if (go_canvas != null)
